After working with a Datamatrix encoder object, a caller cannot tell what its output sizes mean. They start as values copied from the input struct and later hold native results, and nothing on the object says which. The native return code is handed back once and then lost.

The object should be able to report the return code of its latest encode and whether its sizes come from a completed one. It should also be possible to discard old results before reusing the object for other data, leaving the inputs alone. Existing callers must see no difference.

The output fields of this wrapper have two possible origins. The comment above the module size getter says so: they start as copies from the struct and are replaced by native results on each encode call. Both origins end up in the same plain int fields, and the getters return whatever is there. Someone holding an instance therefore has no way to ask whether a size is something the encoder calculated or something that was carried in.

The return code has a related problem. C_EncodeDatamatrixBarcode puts it in the local ret, copies the slots into the fields and returns ret. After that the code exists only where the caller stored it. Since the outputs are overwritten whatever the code is, the code is exactly what a reader needs in order to judge the sizes, yet the sizes stay on the object and the code does not. Passing the instance to another method means passing a second value along with it.

Take a struct whose symbol height output already holds 24. Today a fresh wrapper answers 24 from GetOutput_iSymbolSizeY, and if the encoder then writes 24 as well, the answer is again 24. The two moments look identical. With the new state, IsEncoded is false at the first moment and true at the second, while the getter still gives 24 both times.

Now suppose the native side returns -2 and leaves its slots alone. Each slot starts at 0, so the symbol sizes become 0 today and the -2 is visible only in the return value. Afterwards the object merely shows zeros. With the change the sizes are still 0 and the method still returns -2, but GetOutput_iReturnCode also gives -2 and IsEncoded is true, so the zeros can be explained from the object itself.

I keep two pieces of state and not one. A return code alone cannot express that nothing has run, because any int I picked as a marker might be a code the native side really uses, and nothing here defines its range. So the code rests at 0 and a separate boolean says whether that 0 means anything. The getter's comment tells the reader to check the boolean first.

IsEncoded deliberately means that the native call came back, not that it succeeded. I could have made it depend on a particular return code, but this method passes the code on unchanged and attaches no meaning to it. Deciding here which values count as success would add a rule that belongs with whoever interprets the code. The name could be misread, so the comment states the limit outright.

The timing inside the encode method matters. The call crosses into a native module and may throw, for example if the entry point cannot be resolved. If an earlier encode on the same object went through, its state would survive the exception and describe the wrong attempt. I therefore reset the return code and the boolean before the call and set them only after all the slots have been copied. After such a failure the old sizes remain in the fields, as they do now, but IsEncoded is false and warns that they do not belong to the latest attempt.

I considered zeroing the sizes at that point too, and decided against it. Today an exception leaves them untouched, and somebody may rely on that. Discarding them is a choice for the caller, so it gets its own method, ClearOutput, which sets the five sizes and the return code to 0 and the boolean to false. It touches no input, so a caller can clear, change the data and encode again with the same dimensions. Clearing twice, or clearing a fresh instance, is harmless.

Another route would be to make every input setter drop the results automatically. That is tempting, because changed inputs do make old results out of date, but it would alter what a caller gets when reading a size after setting an input, and that works today. An explicit method leaves that sequence alone. The output setters also stay as they are: a size written by hand does not flip the boolean, which speaks about the native call only.

The constructor needs no new statements, since a new instance has made no call and the field defaults of 0 and false say that correctly. Its comment does need mending, because it explains the uncopied result code by the lack of a field to hold it, and that reason stops being true. I still do not copy the struct's code: it would describe some earlier encode while IsEncoded says there has been none. The header comment needs the same care, as it says that nothing here sets a result code.

As for existing use, NativeCodeInfo builds a wrapper from the input struct, calls the encode method, keeps its return value and reads the five outputs back. None of that changes in signature or result. It could later read the code from the object instead, but it has no need to. The additions are virtual instance members like the rest, and the native declaration and its argument order play no part in this.

A test should pin a fresh instance reporting false and 0 with the struct's sizes intact, and a completed encode reporting true with a stored code equal to the returned one, including for a non-zero code. It should also check that clearing zeroes all five sizes while the inputs keep their values. The exception case deserves a test as well, though the static extern call cannot be replaced easily, so that one probably has to run where the module loads but the call itself can be made to fail.

@@ -4,7 +4,8 @@
  * CS_1EncodeDatamatrixBarcode and stores the module size, barcode size and symbol size the native
  * side writes into one-element arrays, which the Output_ getters expose. Callers read those
  * results back here, because nothing in this class writes them to the DatamatrixIOStruct it came
- * from or sets a result code.
+ * from. The native return code of the latest call is kept next to them, and IsEncoded tells whether
+ * a call has completed at all. ClearOutput drops the results so that the instance can be reused.
  */
 namespace jp.co.mivolix.upos.core.v1_14_0001T1.pntr.barcode
 {
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Output_ values start as copies from the struct and are replaced by all five native
-        /// results on each C_EncodeDatamatrixBarcode call.
+        /// results on each C_EncodeDatamatrixBarcode call. IsEncoded tells the two states apart, and
+        /// ClearOutput sets all five to 0.
         /// </summary>
         public virtual int GetOutput_iBarcodeModuleSize()
         {
@@ -163,6 +165,42 @@
         public virtual void SetOutput_iSymbolSizeY(int output_iSymbolSizeY)
         {
             Output_iSymbolSizeY = output_iSymbolSizeY;
+        }
+
+        /// <summary>
+        /// Native return code of the latest C_EncodeDatamatrixBarcode call, unchanged. It is 0
+        /// while IsEncoded is false, so check IsEncoded before taking a 0 for a native result.
+        /// </summary>
+        public virtual int GetOutput_iReturnCode()
+        {
+            return Output_iReturnCode;
+        }
+
+        /// <summary>
+        /// True once the latest C_EncodeDatamatrixBarcode call has come back from the native side,
+        /// whatever code it returned; it does not mean that the encode succeeded. False on a new
+        /// instance, after ClearOutput and after a call that ended in an exception.
+        /// Values written through the SetOutput_ methods do not change it.
+        /// </summary>
+        public virtual bool IsEncoded()
+        {
+            return bEncoded;
+        }
+
+        /// <summary>
+        /// Sets the five Output_ sizes and the return code to 0 and IsEncoded to false. The inputs
+        /// are kept, so the instance can be given other data and encoded again without old results
+        /// being taken for new ones.
+        /// </summary>
+        public virtual void ClearOutput()
+        {
+            Output_iBarcodeModuleSize = 0;
+            Output_iBarcodeSizeX = 0;
+            Output_iBarcodeSizeY = 0;
+            Output_iSymbolSizeX = 0;
+            Output_iSymbolSizeY = 0;
+            Output_iReturnCode = 0;
+            bEncoded = false;
         }
 
         /// <summary>
@@ -189,7 +227,8 @@
 
         /// <summary>
         /// pBarcodeData keeps the struct's array reference; the struct's result code is not copied,
-        /// as this class has no field for it.
+        /// as the return code kept here is only ever that of a call made on this instance, and a
+        /// new instance has made none.
         /// </summary>
         public EncodeDatamatrixCode(DatamatrixIOStruct iostruct)
         {
@@ -210,11 +249,18 @@
 
         /// <summary>
         /// Returns the native return code unchanged; all five Output_ fields are overwritten from
-        /// the slots whatever that code is.
+        /// the slots whatever that code is. The code also stays readable through
+        /// GetOutput_iReturnCode.
         /// </summary>
         public virtual int C_EncodeDatamatrixBarcode()
         {
             int ret;
+
+            // Reset first, so that an exception from the native call does not leave the state of an
+            // earlier encode behind. The sizes themselves are left as they are in that case.
+            Output_iReturnCode = 0;
+            bEncoded = false;
+
             // Each slot starts at 0, so a slot the native side leaves unwritten yields 0.
             int[] OutputData = new int[]{0};
             int[] OutputData_a = new int[]{0};
@@ -232,6 +278,10 @@
             Output_iSymbolSizeX = OutputData_c[0];
             Output_iSymbolSizeY = OutputData_d[0];
 
+            // Set last, when all five sizes belong to this call.
+            Output_iReturnCode = ret;
+            bEncoded = true;
+
             return ret;
         }
 
@@ -263,5 +313,12 @@
         private int Output_iSymbolSizeX;
 
         private int Output_iSymbolSizeY;
+
+        private int Output_iReturnCode;
+
+        /// <summary>
+        /// Tells a return code of 0 from no completed call.
+        /// </summary>
+        private bool bEncoded;
     }
 }
